The SQL Server stand-in fixture can only run statements. It has no way to read anything back. Every check in these tests therefore goes through the program's own reading code (sistemParametreOku, tablodanKolonOku, the customer listing), so a test cannot tell what was actually stored from what the program reports. An empty string read for a company could mean there is no row or a row with an empty value. The fixture should offer a plain way to query a single value and count rows. The tests should use it to pin down the stored state behind each behaviour they check.

The fixture's only database entry point is Calistir. It opens a connection on frmGiris.connStringTicariSistem, runs the text through ExecuteNonQuery and throws the result away. That suits setup statements such as CREATE, DELETE and INSERT. It gives a test nothing to look at afterwards, so every assertion in the class reads through the code under test. The parameter tests read through clsTicariSistem.sistemParametreOku, the column tests through kolonVarmi, and the listing test through the grid's DataSource. When one of those readers is itself the subject, the test checks the program against itself.

The clearest case is BirincilAnahtarKalkincaIkiSirketAyniParametreyiTutar. Before sistemPrimaryKeyKaldir runs, it asserts that sistemParametreOku("EIRSALIYE", "IST2") returns "". The comment above explains why: with PARAMETRE as the sole key, the IST2 save cannot add a second EIRSALIYE row. The assertion cannot confirm that, though. An IST2 row holding an empty DEGER would read back as "" too. So would a reader that simply ignored SIRKETKODU while DEMO's row carried some other value. After the key is dropped, the test confirms that both companies read their own value. It never confirms that there are now two rows, which is the point the test's name makes.

ParametreKaydedilenSirketIcinOkunur has the same gap. Its comment says the second save for DEMO replaces the first, but the only evidence is that "2018" reads back. The read "" for IST2 is meant to show that a company with no saved row gets an empty string. The test never checks that IST2 really has no row.

I want two small helpers on SqlSunucusu that talk to the same database Calistir uses. Oku runs a query and returns the first column of the first row. Say counts the rows of a table that meet a condition. Both build on ExecuteScalar, which already lives in System.Data.SqlClient next to the ExecuteNonQuery call. No new import is needed, and System is already imported for Convert.

I could have gone two other ways. One is to widen Calistir to return something. Its callers in other test classes use it as a statement, and a changed return type would be a needless ripple. The other is to hand tests a SqlConnection and let them write their own commands. That would spread the connection-string and pooling concerns over every test, and the fixture deliberately keeps those in one place: each call opens and closes its own connection, and Dispose clears the pools. Oku follows that same pattern, with its own using block on frmGiris.connStringTicariSistem, so the comment on Calistir about pooled connections being cleared in Dispose covers it as well. Say is a thin layer over Oku, so it inherits the same behaviour.

Oku has to decide about two edge cases. ExecuteScalar returns null when the query yields no rows, and DBNull.Value when the first cell is NULL. For a test, these two mean the same thing: there is no value. Mapping DBNull to null lets a test write Assert.Null instead of comparing against DBNull.Value. An empty string stays an empty string, and that difference is the whole point of checking stored state. Say converts the COUNT(*) result with Convert.ToInt32 instead of casting, so it works whatever integer type the stand-in sends back. An empty condition counts the whole table, and the helper only appends WHERE when a condition is given.

Say takes the table and condition as raw SQL text, with no parameters. That matches how the fixture and the tests already pass SQL around: Calistir takes a whole statement, and tablodanKolonOku takes a WHERE fragment. The values are constants written in the tests themselves.

With the helpers in place, the parameter-key test gains concrete numbers. After the DEMO save of EVET and the failed IST2 save of HAYIR, Say on PARAMETRE = 'EIRSALIYE' is 1 under the new lines, and Oku of DEGER for DEMO is "EVET". That shows the IST2 save neither added a row nor took over DEMO's row. After sistemPrimaryKeyKaldir and the second IST2 save, the same count is 2, and exactly one of those rows carries SIRKETKODU = 'IST2'. Today none of this is asserted. The test would pass even if sistemParametreKaydet wrote nothing for IST2 the first time for some unrelated reason.

In the VERSIYON test I add two zero counts. No DEMO row may still hold DEGER = '2013', which is what "replaces" means in its comment. No row may exist for IST2 at all, which backs up the claim that its empty string comes from a missing row.

For the column test, the stored rows say more than kolonVarmi alone. I insert a movement with only MUSTERIKODU = 'ONCE' before the ALTER runs. After the ALTER, Oku of its SIRKETKODU must be null, which also exercises the DBNull mapping. A second row, 'SONRA', written with SIRKETKODU = 'DEMO' must read back "DEMO", and the table must hold two rows. This shows that the column sqlCalistir added is real and usable, not just reported by kolonVarmi. The existing comment about the ALTER adding the column later stays true, because the new INSERT only touches MUSTERIKODU.

The listing test sets up two rows under '120.01.001', one with an empty mailbox and one with a URN. The listing's expectation that the URN wins rests on that setup. Two counts make it explicit: 2 rows for the code, 1 of them with POSTAKUTUSU = ''. The second count confirms that the empty mailbox is stored as an empty string and not as NULL.

The "+" test is where reading straight from the server is most useful. tablodanKolonOku("ID + 1", "MUSTERI", "WHERE ID = 3") gives "4" today and always returns a string, as the test's comment says. By itself that cannot show whether the server added two numbers or the reader did something odd. Oku of SELECT ID + 1 for the same row gives a numeric 4 that is not a string, and SELECT '1' + '2' gives the text "12". Together they separate what the server computes from what the program's reader converts. This rests on the comment's statement that "+" adds numbers, so the stand-in probably returns an integer type there. I assert only that the value is not a string and converts to 4.

In the case-insensitivity test, Say on UNVAN = 'şahin kırtasiye' should give 1. That shows the server itself matches lowercase Turkish text, since the listing already finds exactly one ŞAHİN row. The first row of MUSTERI ordered by ID descending, read with TOP 1, must equal "120.02.002", the same value the overload with 1 returns.

Test order within the class is not fixed. I want each new assertion to hold whichever order the tests run in. The EIRSALIYE assertions follow db.ParametreTablosu(), which rebuilds the table with its key. The movements table is written only by the column test. The customer table is cleared at the start of the listing test. MUSTERI is only read. The header comment of the file needs a sentence saying that the fixture can now read the database back and that, like Calistir, this needs Baglan to have run first. No other fixture user changes, because Calistir, Baglan, ParametreTablosu and Dispose keep their signatures and behaviour.

@@ -4,7 +4,9 @@
  * creates the tables the tested code reads. SqlServerStandInTests then drives clsTicariSistem,
  * frmGiris and musteriler against it. Calistir connects through frmGiris.connStringTicariSistem,
  * so Baglan must run before any Calistir. Some tests change shared tables: one adds a column, and
- * another drops the primary key, which ParametreTablosu rebuilds before use.
+ * another drops the primary key, which ParametreTablosu rebuilds before use. Oku and Say read the
+ * same database back without going through the program, so a test can check what was stored as
+ * well as what the program reports; like Calistir, they need Baglan to have run.
  */
 using System;
 using System.Data;
@@ -102,6 +104,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs a query against the database named in connStringTicariSistem and returns the first column of the first
+        /// row. A query with no rows and a NULL value both give null, so a test can tell a missing value from an empty
+        /// string without going through the program's own reading code.
+        /// </summary>
+        public object Oku(string sql)
+        {
+            // Like Calistir, this opens its own connection; the pooled connections are cleared in Dispose.
+            using (var c = new SqlConnection(frmGiris.connStringTicariSistem))
+            {
+                c.Open();
+                object deger = new SqlCommand(sql, c).ExecuteScalar();
+                return deger is DBNull ? null : deger;
+            }
+        }
+
+        /// <summary>Counts the rows of a table that meet a condition; an empty condition counts every row.</summary>
+        public int Say(string tablo, string kosul)
+        {
+            // The count is converted rather than cast, so it reads the same whatever integer type the server sends
+            // back for COUNT(*).
+            return Convert.ToInt32(Oku("SELECT COUNT(*) FROM " + tablo + (string.IsNullOrEmpty(kosul) ? "" : " WHERE " + kosul)));
+        }
+
         public void Dispose()
         {
             // Clearing the pools first releases pooled connections before the server process is
@@ -135,6 +161,10 @@
             Assert.Equal("", clsTicariSistem.sistemParametreOku("VERSIYON", "IST2"));
             // SQL Server's default collation: keys match whatever their case
             Assert.Equal("2018", clsTicariSistem.sistemParametreOku("versiyon", "demo"));
+            // The stored rows agree with what the program reads: the replaced value is gone for DEMO, and IST2's
+            // empty string comes from having no row at all rather than from a row with an empty value.
+            Assert.Equal(0, db.Say("ZZZ_FATURA_PARAMETRELERI", "PARAMETRE = 'VERSIYON' AND SIRKETKODU = 'DEMO' AND DEGER = '2013'"));
+            Assert.Equal(0, db.Say("ZZZ_FATURA_PARAMETRELERI", "PARAMETRE = 'VERSIYON' AND SIRKETKODU = 'IST2'"));
         }
 
         [Fact]
@@ -144,10 +174,17 @@
             // The table was created without SIRKETKODU, so the column is missing until the ALTER
             // below adds it. The later checks show that name matching ignores case.
             Assert.False(ts.kolonVarmi("ZZZ_EFATURA_CARI_HESAP_HAREKETLERI", "SIRKETKODU"));
+            // A movement stored before the column exists must keep its row and read NULL in the new column.
+            db.Calistir("INSERT INTO ZZZ_EFATURA_CARI_HESAP_HAREKETLERI (MUSTERIKODU) VALUES ('ONCE')");
             ts.sqlCalistir("ALTER TABLE ZZZ_EFATURA_CARI_HESAP_HAREKETLERI ADD SIRKETKODU NVARCHAR(50) NULL", false);
             Assert.True(ts.kolonVarmi("ZZZ_EFATURA_CARI_HESAP_HAREKETLERI", "SIRKETKODU"));
             Assert.True(ts.kolonVarmi("zzz_efatura_cari_hesap_hareketleri", "sirketkodu"));
             Assert.False(ts.kolonVarmi("ZZZ_EFATURA_CARI_HESAP_HAREKETLERI", "SIRKETKODU2"));
+            // The column is usable at once: a new movement keeps its company code, and the earlier one has none.
+            db.Calistir("INSERT INTO ZZZ_EFATURA_CARI_HESAP_HAREKETLERI (MUSTERIKODU, SIRKETKODU) VALUES ('SONRA', 'DEMO')");
+            Assert.Equal("DEMO", db.Oku("SELECT SIRKETKODU FROM ZZZ_EFATURA_CARI_HESAP_HAREKETLERI WHERE MUSTERIKODU = 'SONRA'"));
+            Assert.Null(db.Oku("SELECT SIRKETKODU FROM ZZZ_EFATURA_CARI_HESAP_HAREKETLERI WHERE MUSTERIKODU = 'ONCE'"));
+            Assert.Equal(2, db.Say("ZZZ_EFATURA_CARI_HESAP_HAREKETLERI", ""));
         }
 
         [Fact]
@@ -173,10 +210,16 @@
             clsTicariSistem.sistemParametreKaydet("EIRSALIYE", "EVET", "DEMO");
             clsTicariSistem.sistemParametreKaydet("EIRSALIYE", "HAYIR", "IST2");
             Assert.Equal("", clsTicariSistem.sistemParametreOku("EIRSALIYE", "IST2"));
+            // The table still holds the single DEMO row: the IST2 save neither added a row nor took DEMO's over.
+            Assert.Equal(1, db.Say("ZZZ_FATURA_PARAMETRELERI", "PARAMETRE = 'EIRSALIYE'"));
+            Assert.Equal("EVET", db.Oku("SELECT DEGER FROM ZZZ_FATURA_PARAMETRELERI WHERE PARAMETRE = 'EIRSALIYE' AND SIRKETKODU = 'DEMO'"));
             using (var f = new frmGiris()) Ortam.Cagir(f, "sistemPrimaryKeyKaldir");
             clsTicariSistem.sistemParametreKaydet("EIRSALIYE", "HAYIR", "IST2");
             Assert.Equal("EVET", clsTicariSistem.sistemParametreOku("EIRSALIYE", "DEMO"));
             Assert.Equal("HAYIR", clsTicariSistem.sistemParametreOku("EIRSALIYE", "IST2"));
+            // Each company now has a row of its own for the same parameter.
+            Assert.Equal(2, db.Say("ZZZ_FATURA_PARAMETRELERI", "PARAMETRE = 'EIRSALIYE'"));
+            Assert.Equal(1, db.Say("ZZZ_FATURA_PARAMETRELERI", "PARAMETRE = 'EIRSALIYE' AND SIRKETKODU = 'IST2'"));
         }
 
         [Fact]
@@ -187,6 +230,9 @@
             // POSTAKUTUSU TANIMSIZ.
             db.Calistir("DELETE FROM ZZZ_EFATURA_CARI_HESAPLAR");
             db.Calistir("INSERT INTO ZZZ_EFATURA_CARI_HESAPLAR (MUSTERIKODU, EFATURA, EFATURATIPI, POSTAKUTUSU) VALUES ('120.01.001', 1, 'TICARI', ''), ('120.01.001', 1, 'TICARI', 'urn:mail:defaultpk@ornek-firma.example')");
+            // Both rows are stored under the one code, the first with an empty mailbox rather than NULL.
+            Assert.Equal(2, db.Say("ZZZ_EFATURA_CARI_HESAPLAR", "MUSTERIKODU = '120.01.001'"));
+            Assert.Equal(1, db.Say("ZZZ_EFATURA_CARI_HESAPLAR", "MUSTERIKODU = '120.01.001' AND POSTAKUTUSU = ''"));
             using (var m = new musteriler())
             {
                 // The lowercase "şahin" must match ŞAHİN KIRTASİYE, so the filter ignores case for
@@ -228,6 +274,11 @@
             Assert.Equal("120.02.001/ŞAHİN KIRTASİYE", ts.tablodanKolonOku("MUSTERIKODU + '/' + UNVAN", "MUSTERI", "WHERE ID = 3"));
             Assert.Equal("4", ts.tablodanKolonOku("ID + 1", "MUSTERI", "WHERE ID = 3"));
             Assert.Equal("12", ts.tablodanKolonOku("'1' + '2'", "MUSTERI", "WHERE ID = 3"));
+            // Read straight from the server, ID + 1 is a number and '1' + '2' is text; turning the number into "4" is
+            // the reading code's work.
+            Assert.Equal(4, Convert.ToInt32(db.Oku("SELECT ID + 1 FROM MUSTERI WHERE ID = 3")));
+            Assert.IsNotType<string>(db.Oku("SELECT ID + 1 FROM MUSTERI WHERE ID = 3"));
+            Assert.Equal("12", db.Oku("SELECT '1' + '2' FROM MUSTERI WHERE ID = 3"));
         }
 
         [Fact]
@@ -240,6 +291,10 @@
             Assert.Equal("120.02.001", ts.tablodanKolonOku("MUSTERIKODU", "MUSTERI", "wHERE UNVAN = 'şahin kırtasiye'"));
             Assert.Equal("120.01.002", ts.tablodanKolonOku("MUSTERIKODU", "MUSTERI", "WHERE UNVAN LIKE 'ege%'"));
             Assert.Equal("120.02.002", ts.tablodanKolonOku(1, "MUSTERIKODU", "MUSTERI", "ORDER BY ID DESC"));
+            // The server matches the lowercase Turkish text on its own, and its first row of the same ordering is the
+            // one the program returns.
+            Assert.Equal(1, db.Say("MUSTERI", "UNVAN = 'şahin kırtasiye'"));
+            Assert.Equal("120.02.002", db.Oku("SELECT TOP 1 MUSTERIKODU FROM MUSTERI ORDER BY ID DESC"));
         }
     }
 }
